Background writes through FileHandle are second-class. After beginwrite, isComplete can answer true while the bytes are still on their way, and when several reads overlap only the last one counts. beginwrite also skips the size and free-storage checks that write makes, and truncating or closing the handle can overtake a transfer still in flight and lose data.

isComplete should cover every background read and write. beginwrite should refuse what write refuses, returning -1 without starting anything or running the callback. endOfFile, close and closeRemove should wait for running transfers. Synchronous writes must behave as today.

The handle has two ways to move bytes in the background, and they are not treated alike. beginread keeps the IAsyncResult it gets in the async field, and isComplete reads that field. beginwrite calls stream.BeginWrite and lets the result go. A caller that starts a write and then polls isComplete is told true at once when no read was ever started, because the field is null, and the answer says nothing about the write.

Reads have a smaller form of the same fault. There is one field, so a second beginread replaces the first result. If the second read finishes first, isComplete says true while the first is still filling its buffer. One extra field for writes would cure the simplest case but would keep this overwriting for both directions. What the handle needs is a collection of everything it has started, and a question that is answered across all of it.

I therefore replace the field with a list of IAsyncResult named transfers. Both begin methods hand their result to trackTransfer, and isComplete drops the finished entries and answers true when none remain. An untouched handle has an empty list, so it still answers true, as it does today with a null field. For a single read the answer is the same as before: false until that read's IsCompleted turns true.

Finished entries also have to go somewhere when nobody polls. A caller that relies purely on its callback might never call isComplete, and a long series of chunked reads would then leave a growing list of dead results. trackTransfer prunes the completed ones before it stores a new one, which keeps the list down to what is really running plus, at most, a few that have only just ended.

The callbacks normally run on a pool thread, and a callback that starts the next chunk is an ordinary pattern, so the list can be touched from two threads at once. I take a lock on the list wherever it is read or altered. The lock is never held while waiting for a transfer, otherwise a callback that wants to start or poll something would be stuck behind a thread that is waiting for the disk.

The second gap is what beginwrite accepts. write turns size 0 into the array length, logs and returns -1 for a negative size, and returns -1 when checkStorageSize refuses. beginwrite does only the first of these. With size -5, write logs "Error write size:-5" and returns -1, while beginwrite passes -5 on to the stream, which throws an argument exception. With too little free space, write declines up front, while beginwrite starts anyway and the failure surfaces, if at all, only when somebody ends the operation.

I could copy the two missing checks into beginwrite, but the two methods drifted apart precisely because each has its own version of the rule. I prefer to move the rule into one private method, acceptWriteSize, which returns the byte count to use or -1, and have both call it. For write the outcome is unchanged: the stream is still opened first, the log text is the same, and a 300-byte array with size 0 still gives 300. beginwrite gives 300 for that input too, as it does now.

A refused beginwrite has a consequence worth stating in the code: the callback never runs, since nothing was started. A caller that ignores the return value and waits only for its callback would wait for good. That is why -1 comes back immediately and why I put a comment at that spot. Since write already signals refusal by -1, a caller familiar with one will know how to read the other.

The third gap is ordering. endOfFile reads stream.Position and then calls SetLength with it. Take a 120-byte file opened at position 0, with beginwrite given 80 bytes and endOfFile called straight after. The position may still be read as 0, the write may then land, and SetLength( 0 ) would cut away the 80 bytes that were just written. With the wait in front, the write has ended and the position read is 80, so the file keeps exactly the new content.

close and closeRemove have the same exposure. Closing the stream while a background operation is using it can make that operation fail, and a write lost this way is silent unless the callback checks for it. Both methods now call waitForTransfers before anything else. The alternative is to refuse to close while something is pending, but close returns nothing, so it has no means of reporting that, and a handle left open would be worse than a short pause.

The pause is a real change for callers: if a transfer is running, these three methods block until it ends. When nothing is running the wait goes over an empty list, or one holding only finished entries, and returns directly. I know that the save code writes its header synchronously, checks for a result of at least 0 and then calls endOfFile; it starts nothing in the background on that path, so it sees no difference. A failed transfer also counts as completed, so waiting does not hang on an error, and the exception still belongs to whoever ends the operation.

Calling any of the three from inside a transfer's own callback must not deadlock. By the time the callback runs, that transfer reports IsCompleted, and waitForTransfers skips it without touching its wait handle. It also works on a snapshot, so a transfer that a callback begins during the wait is not included. I accept that limit, because a caller that keeps chaining new chunks while another thread closes the handle has to coordinate the two itself. The same goes for closing from both the callback and the main thread.

One point still needs checking outside this change. checkStorageSize probably asks the platform for the free space, and beginwrite now goes through it. If some caller starts writes from a callback thread, that query has to be safe off the main thread. I leave seek and the synchronous read alone: they neither cut nor close the file, and a caller who cares about order now has an isComplete that can be trusted. beginread returns a plain true, since BeginRead either yields a result or throws.

Tests should pin down several things. After beginwrite on a slow stream, isComplete is false until the write ends, and with two overlapping reads it stays false until both have. beginwrite with size -5 returns -1, never runs the callback and leaves isComplete true. The 120-byte file cut after an 80-byte background write ends up 80 bytes long with the new content, and closing straight after the same write keeps those bytes. Finally, calling close from within the callback returns, and write gives the same results as before for sizes 0, -5 and a normal count.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class FileHandle
@@ -48,10 +49,10 @@
 	private FileStream stream = null;
 	private string path;
 	/// <summary>
-	/// Result of the last beginread, polled by isComplete; beginwrite does not store its result
-	/// here.
-	/// </summary>
-	private IAsyncResult async = null;
+	/// Background reads and writes started by beginread and beginwrite, polled by isComplete. Lock
+	/// it for every access, since callbacks can start further transfers from another thread.
+	/// </summary>
+	private readonly List<IAsyncResult> transfers = new List<IAsyncResult>();
 
 	public FileHandle( string filename )
 	{
@@ -140,6 +141,9 @@
 
 	public void close()
 	{
+		// Closing under a running transfer could lose its bytes.
+		waitForTransfers();
+
 		if( stream != null )
 		{
 			stream.Close();
@@ -184,19 +188,8 @@
 			stream = file.OpenWrite();
 		}
 
-		if( 0 == size )
-		{
-			size = data.Length;
-		}
-		else if( 0 > size )
-		{
-			Debug.LogError( "Error write size:" + size );
-			return -1;
-		}
-
-		// A negative size or too little storage both return -1; otherwise the requested byte count
-		// is returned.
-		if( !checkStorageSize( size ) )
+		size = acceptWriteSize( data, size );
+		if( 0 > size )
 		{
 			return -1;
 		}
@@ -213,10 +206,9 @@
 		{
 			stream = file.OpenRead();
 		}
-		// Keeping the IAsyncResult lets isComplete report when this read finishes.
-		async = stream.BeginRead( data, offset, size, callBack, stateObject);
-
-		return async != null;
+		trackTransfer( stream.BeginRead( data, offset, size, callBack, stateObject) );
+
+		return true;
 	}
 	/* 非同期 */
 	public int beginwrite( byte[] data, int offset, int size, System.AsyncCallback callBack, object stateObject)
@@ -225,12 +217,13 @@
 		{
 			stream = file.OpenWrite();
 		}
-		if( 0 == size )
-		{
-			size = data.Length;
-		}
-		// The IAsyncResult is dropped, so isComplete does not follow writes.
-		stream.BeginWrite( data, offset, size, callBack, stateObject);
+		size = acceptWriteSize( data, size );
+		if( 0 > size )
+		{
+			// Nothing was started, so callBack will not run.
+			return -1;
+		}
+		trackTransfer( stream.BeginWrite( data, offset, size, callBack, stateObject) );
 		return size;
 	}
 
@@ -253,6 +246,8 @@
 
 	public bool closeRemove()
 	{
+		waitForTransfers();
+
 		// close
 		if( stream != null )
 		{
@@ -283,6 +278,8 @@
 			return false;
 		}
 		
+		// The position is only final once the background transfers have finished.
+		waitForTransfers();
 		long pos = stream.Position;
 		bool result = false;
 
@@ -454,15 +451,66 @@
 
 	public bool isComplete()
 	{
-		// True when no asynchronous read has been started.
-		if( async == null)
-		{
-			return true;
-		}
-        return async.IsCompleted;
+		// True when no background read or write has been started, or all of them have finished.
+		lock( transfers )
+		{
+			transfers.RemoveAll( t => t.IsCompleted );
+			return transfers.Count == 0;
+		}
 	}
 
 	////////// private
+
+	private void trackTransfer( IAsyncResult transfer )
+	{
+		lock( transfers )
+		{
+			// Finished ones are dropped here too, so they do not pile up when nobody polls.
+			transfers.RemoveAll( t => t.IsCompleted );
+			transfers.Add( transfer );
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the transfers running at the time of the call have finished or failed. Safe in
+	/// a transfer's own callback, because that transfer already counts as completed.
+	/// </summary>
+	private void waitForTransfers()
+	{
+		IAsyncResult[] running;
+		lock( transfers )
+		{
+			running = transfers.ToArray();
+		}
+
+		// Waits outside the lock so that callbacks can still use the list.
+		foreach( IAsyncResult transfer in running )
+		{
+			if( !transfer.IsCompleted )
+			{
+				transfer.AsyncWaitHandle.WaitOne();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Byte count that write and beginwrite are to use: size 0 means the whole array, and a
+	/// negative size or too little storage gives -1.
+	/// </summary>
+	private int acceptWriteSize( byte[] data, int size )
+	{
+		if( 0 == size )
+		{
+			size = data.Length;
+		}
+		else if( 0 > size )
+		{
+			Debug.LogError( "Error write size:" + size );
+			return -1;
+		}
+
+		return checkStorageSize( size ) ? size : -1;
+	}
 
 	private void setError( FileError err )
 	{
